Offsets can only be added in world space: there is a world-axis shift for each axis but no local one. Code that nudges a child relative to its parent has to read and rebuild localPosition by hand. Local-space offsets for each axis are wanted, matching the local setters.

The class has two families of setters, world (SetX and friends) and local (SetLocalX and friends). Offsets exist only in world form: AddX, AddY and AddZ read trans.position, add to one component and write a new Vector3 back. Elsewhere the program positions UI containers in local coordinates, for example with SetLocalXY. A caller that wants to shift such an element relative to its parent has two options. It can use AddX, which moves it along the world axis. Or it can write something like SetLocalX(t, t.localPosition.x + dx), repeating the read-modify-write that these helpers exist to hide.

I want to add AddLocalX, AddLocalY and AddLocalZ. Each one mirrors the world version but reads and writes localPosition. A single method taking an axis index or an "isLocal" flag would also work, but the file already uses one named method per axis and per space, so separate methods fit its pattern. They also keep every existing AddX call untouched. The file-header comment says offsets apply to "one world axis", so I'll widen that sentence to cover local axes too. The AddX summary stays accurate as written.

Here is an example. A child has localPosition (0, 1, 0) under a parent at world (10, 0, 0) with no rotation or scale. AddLocalX(2) gives localPosition (2, 1, 0), which is world (12, 1, 0). If the parent is instead rotated 90° about z, AddX(2) still moves the child two units along world x. AddLocalX(2) moves it two units along the parent's x axis, which now points along world y. In both cases the other two local components stay as they were.

There are no edge cases beyond what Vector3 arithmetic already does. A zero offset rewrites the same localPosition, and negative offsets move the other way. Nothing existing changes, so all current callers compile and behave the same. A test should check that AddLocalY(1) on a child of a rotated or offset parent changes only localPosition.y by 1. It should also check that the world-space AddY still moves along world y for the same setup.

@@ -1,6 +1,6 @@
 /*
  * Extension methods on Transform that overwrite one or two axes of the world or local position,
- * add an offset to one world axis, or use scale as a visibility switch. Each setter reads the
+ * add an offset to one world or local axis, or use scale as a visibility switch. Each setter reads the
  * current vector and assigns a whole new Vector3 with only the named components changed, because
  * Vector3 is a struct and a component can't be assigned through the position property. The scale
  * pair treats a zero localScale as hidden and any other scale as shown, so objects stay active
@@ -98,6 +98,25 @@
         trans.position = new Vector3(trans.position.x, trans.position.y, trans.position.z + z);
     }
 
+    /// <summary>
+    /// Local offsets are added to localPosition, so the shift is relative to the parent; AddLocalX(2)
+    /// on a child at local (0, 1, 0) moves it to local (2, 1, 0) wherever the parent sits.
+    /// </summary>
+    public static void AddLocalX(this Transform trans, float x)
+    {
+        trans.localPosition = new Vector3(trans.localPosition.x + x, trans.localPosition.y, trans.localPosition.z);
+    }
+
+    public static void AddLocalY(this Transform trans, float y)
+    {
+        trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y + y, trans.localPosition.z);
+    }
+
+    public static void AddLocalZ(this Transform trans, float z)
+    {
+        trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y, trans.localPosition.z + z);
+    }
+
     public static bool IsActiveByScale(this Transform trans)
     {
         // Unity's Vector3 comparison tolerates tiny differences, so a scale extremely close to
